Moving a subscriber's mailbox map to a new mailbox or store always overwrites the map's WebDAV URL with whatever the caller passes, so a caller that only wants to move the mailbox must already know the current URL. Callers should be able to keep the existing URL without fetching it themselves.

UpdateMailboxMap already reads the old map's URL before it deletes anything. It runs a SELECT on vw_MailboxMap by the old mailbox id and store, and keeps the result in OldWebdavUrl. That value is only used to restore the old map when the new one is refused. The new map always receives the WebdavUrl argument exactly as given. A caller that wants to move the mailbox but keep the URL has no way to say so. It has to run the same lookup itself, or it replaces the URL with something else.

Since the lookup already happens inside the method, the cheapest way to offer "keep it" is to give null a meaning. When WebdavUrl is null, the new map gets OldWebdavUrl. An empty string keeps its present meaning of writing an empty URL. Existing callers pass either "" for IMAP maps or an explicit webdavUrl, so nothing they do changes. I prefer this to a separate overload or an extra bool. It adds no new surface, and the public signature stays the same. Today a null argument probably reaches csp_MailboxMapCreate as a parameter with no value, which the procedure either defaults or rejects. Either way, it is not a useful behaviour for anyone to depend on.

The resolved URL goes into a local NewWebdavUrl, and only the first CreateMailboxMap call uses it. The restore call keeps OldWebdavUrl as it is. I also fix the comment that says the new map uses "the caller's WebdavUrl", and I document the null case in the summary. One edge case: if the lookup matches no row, Convert.ToString yields an empty string. A null WebdavUrl then gives the new map an empty URL, just as a restore would get.

Take an old row whose URL is U. Passing WebdavUrl "" gives the new map an empty URL, both today and afterwards. Passing WebdavUrl null today hands a null-valued @WebdavUrl to the create procedure. Afterwards, the new map is created with U. A test should pin both cases down, and also check that a refused create still restores the old map with U.

@@ -755,6 +755,8 @@
 
         /// <summary>
         /// This subroutine updates the existing Mailbox Map in the UnityDB database.
+        /// Passing null for WebdavUrl keeps the old map's WebdavUrl on the new map; an empty
+        /// string still writes an empty URL.
         /// </summary>
         public static bool UpdateMailboxMap(	IBamObject bamObject,
                                                     Guid SubscriberObjectId,
@@ -788,19 +790,25 @@
             // fails, nothing is created and the delete's reason is left on bamObject.
             saveResult = DeleteMailboxMap(bamObject, OldMailboxId, OldMailboxStoreObjectId, connection);
 
+            // A null WebdavUrl asks to keep the old map's URL; if the lookup found no row, that
+            // is an empty string. Any non-null value, including "", is used as given.
+            string NewWebdavUrl = WebdavUrl;
+            if (NewWebdavUrl == null)
+                NewWebdavUrl = OldWebdavUrl;
+
             // No transaction is used here, so a refused create is undone by re-creating the old
             // map below, not by a rollback.
             if (saveResult)
             {
-                // The new map uses the new mailbox id and store together with the caller's
-                // WebdavUrl; the subscriber and IsPrimary are the same for the new map and any
-                // restore.
+                // The new map uses the new mailbox id and store together with the resolved
+                // NewWebdavUrl; the subscriber and IsPrimary are the same for the new map and any
+                // restore, which always writes back OldWebdavUrl.
                 saveResult = CreateMailboxMap(bamObject,
                                                 SubscriberObjectId,
                                                 IsPrimary,
                                                 NewMailboxId,
                                                 NewMailboxStoreObjectId,
-                                                WebdavUrl,
+                                                NewWebdavUrl,
                                                 connection);
 
                 // The new map was refused: put the old one back, so the subscriber keeps its mailbox
